Mistakes in the quest table's text surface only at runtime or not at all. Two rows can share an id, and lookups then silently use the first one. A next-quest or prerequisite entry can name a quest that does not exist, and this only shows up when a player reaches it. Re-parsing the table should report both problems, the same way invalid values are reported, without dropping any rows.

UpdateDataText rebuilds `datas` from the JSON text, one QuestData per row. The only check made on each row is CheckValid, which matches `value` against the regex for its `type`. A failing row gets a red "Invalid Data" log line and is added anyway. Nothing looks at how rows relate to each other. Each row is checked alone, so a repeated `id` goes through without comment. A name in `nids` or `pids` that matches no row's id also goes unnoticed. GetQuestData returns the first row whose id matches, so a second row with the same id can never be reached through GetQuestData. Player code calls GetQuestData for every nid, and that throws "Can't Find Quest" when the nid is missing. A typo in a column therefore becomes an exception during play instead of a message in the editor.

Cross-row problems can only be found once every row has been parsed. So I plan a separate pass that runs after the parse loop in UpdateDataText. I will not extend CheckValid, which takes a single QuestData and cannot see the rest of the table. The pass collects ids into a HashSet. When `Add` returns false, the id repeats an earlier row. The pass then walks `nids` and `pids` against that set. The logging copies the existing "Invalid Data" style with the `Fill` colour helper, so all three kinds of report look alike in the console. I considered making GetQuestData or UpdateDataText throw on these cases. That would change what callers get today and could stop the editor from loading a half-finished table, so the new pass only logs and leaves `datas` untouched.

On edge cases, `nids` is never null after parsing, because an empty cell becomes an empty array. `pids` is null for an empty cell, so it needs a `?? new string[0]` before concatenation. A trailing comma in either column probably produces an empty entry after splitting and trimming. That empty entry will be reported as an unknown reference, and I think that is the right outcome, since the cell really is malformed. A row whose id is null can still go into the HashSet without throwing. The pass runs from both Initialize and Update, because both go through UpdateDataText.

Take rows q1 with nids "q2", q2 with pids "q9", and a second q1. Today parsing logs nothing, GetQuestData("q1") always returns the first row, and asking for q9 later throws. With the new pass, parsing logs "Duplicate Id q1" and "Unknown Quest Reference q2, q9". The list still holds all three rows in the same order, and every lookup returns what it returns now. A clean table with unique ids and valid references logs nothing new.

A test should parse a table with a repeated id and check that one duplicate message appears while the row count stays the same. It should also check that a pid pointing at a missing quest produces the reference message, and that an empty pids column produces none.

@@ -115,6 +115,30 @@
         return regex.IsMatch(data.value);
     }
 
+    /// <summary>
+    /// Logs rows whose id repeats an earlier row, and nids or pids that name no row in the table.
+    /// Such rows are still kept; GetQuestData keeps returning the first row with a given id.
+    /// </summary>
+    private void ValidateReferences()
+    {
+        var ids = new HashSet<string>();
+        foreach (var data in datas)
+        {
+            if (!ids.Add(data.id))
+                Debug.Log($"{"Duplicate Id".Fill("Red")} {data.id.Fill("White")}");
+        }
+
+        foreach (var data in datas)
+        {
+            var references = data.nids.Concat(data.pids ?? new string[0]);
+            foreach (var reference in references)
+            {
+                if (!ids.Contains(reference))
+                    Debug.Log($"{"Unknown Quest Reference".Fill("Red")} {data.id.Fill("White")}, {reference.Fill("Yellow")}");
+            }
+        }
+    }
+
     [SerializeField]
     private void UpdateDataText()
     {
@@ -149,6 +173,9 @@
 
             this.datas.Add(data);
         }
+
+        // Cross-row checks need every row parsed first; like invalid values, they only log.
+        ValidateReferences();
     }
 
     /// <summary>
